Creating a customer cash disbursement detail from initializing data only carries data over when the argument is the wrapped legacy detail. Hand the same method a reference to a stored detail, or that detail's key, and it quietly returns a new line holding nothing but defaults, so a caller can mistake a blank payment line for the stored one. A reference typed for this entity, or a key, should give back the stored detail, in the same state as if it had been loaded directly. Everything else, including null and references to other kinds of entity, should still produce a new defaulted detail.

Create(object) takes a plain object, so the compiler accepts anything a caller cares to pass. The body recognises exactly one type, LegacyBizLogic.CashDisbursementDetail, which it wraps. Whatever else arrives falls into the else branch and comes back from Create() as a new defaulted detail. The comment above the test says so openly, so this is how the method is meant to work today, but it treats an argument that identifies a real line the same way as one that says nothing at all.

The two arguments that deserve better are an EntityReference typed for CustomerCashDisbursementDetail and a KeyInfoBase. Both point at one stored line, and this factory already knows how to turn each into an entity, since there is a Load for either of them. The need is therefore only to connect Create(object) to what exists. No new way of reading data is called for, and no new public member either.

Take a typed reference to a stored line whose amount is 250. Under the present lines the reference is not a legacy detail, so the result is a new line with default values, and the 250 is nowhere in it. Nothing throws, and nothing tells the caller that the reference was ignored. Under the new lines the reference reaches Load, and the result is the stored line with its 250. A key for that same line goes the same two ways: a defaulted line now, the stored line afterwards.

I want both new cases to go through Load instead of fetching the legacy detail and wrapping it inside Create(object). Load by key calls PostLoad on the entity after wrapping it, and a detail wrapped directly in Create(object) does not get that call. If I repeated the fetch here I would have to remember PostLoad as well, and the two paths could drift apart. Delegating makes a detail obtained from a reference the same as one obtained by loading it.

A typed Create overload for references looks tidier at first, but I decide against it. A literal null passed to Create would then bind to the more specific parameter and not to object, which changes what an existing call means. Callers that hold their data as object would also still land in the old method and still get the blank line. Testing the runtime type inside Create(object) covers both situations without touching overload resolution.

References to other kinds of entity need a decision. Load accepts only a reference typed for CustomerCashDisbursementDetail and throws for any other. If Create(object) sent every EntityReference there, calls that get a defaulted detail today would start to fail. So I test for the typed reference before delegating, and a foreign reference keeps falling through to Create(). Null matches none of the type tests, so it keeps its defaulted detail too. Once the type is settled I hold the value as a plain EntityReference, so that the call plainly picks the Load meant for references and not the one for keys.

Create(object) and Load now refer to each other, so I have to be sure they cannot loop. Load by key passes Create(object) the legacy detail it has just obtained, which matches the first test and is wrapped at once. Were that value null, it would match no test and end in Create(). Neither route leads back to Load. That is not obvious to someone reading either method alone, so I put a sentence about it beside the wrapping call, and another beside the type check in Load.

The documentation of Create(object) has to follow. It speaks only of another CashDisbursementDetail, and it never says that other arguments yield a fresh line. I spell out the accepted forms and what each returns. I also note that a reference or key gives the stored line itself and not a separate copy, because the word Create could suggest a duplicate that is safe to save as a second line.

One edge still has to be checked: a typed reference that points at no stored line. Today it produces a defaulted detail. Afterwards it gets whatever Load does with such a key, probably a failure from the legacy factory. I accept that, because a reference that cannot be resolved should not pass for a blank line. As for callers, the factory group builds this factory from a company and also uses it as a filter factory, and neither use goes through Create(object).

Tests should pin down that a typed reference and a key each return the stored values, and that both match what Load returns for the same line. They should also hold the unchanged cases in place: a legacy detail is still wrapped as it is, while null, an unrelated object such as a string, and a reference to another entity type each give a new defaulted detail without an exception.

@@ -46,26 +46,49 @@
         }
 
         /// <summary>
-        /// Creates a new CashDisbursementDetail from another CashDisbursementDetail
-        /// </summary>
-        /// <param name="initializingData">A CashDisbursementDetail that serves to initialize the data
-        /// in the new CashDisbursementDetail.</param>
-        /// <returns>An instance of a CashDisbursementDetail that represents the data
-        /// in the initializing CashDisbursementDetail.</returns>
+        /// Creates a CashDisbursementDetail from another CashDisbursementDetail, or from a
+        /// reference or key that identifies a stored one
+        /// </summary>
+        /// <param name="initializingData">A wrapped CashDisbursementDetail, an EntityReference typed
+        /// for CustomerCashDisbursementDetail, or the key of a stored CashDisbursementDetail. Any
+        /// other argument, including null, supplies no data.</param>
+        /// <returns>For a wrapped CashDisbursementDetail, an instance that represents its data.
+        /// For a reference or key, the stored CashDisbursementDetail as Load returns it.
+        /// Otherwise, a new CashDisbursementDetail with defaults.</returns>
+        /// <remarks>
+        /// A reference or key yields the stored CashDisbursementDetail itself, not a separate
+        /// copy of it. A reference to another type of entity is not loaded; it is treated like
+        /// any other argument that supplies no data.
+        /// </remarks>
         public override CustomerCashDisbursementDetail Create(object initializingData)
         {
             this.AssertOpenCompany();
 
-            // Only a wrapped CashDisbursementDetail is wrapped as is; any other argument,
-            // including null, returns a new defaulted detail.
+            // A wrapped CashDisbursementDetail is wrapped as is, and a typed reference or a key
+            // loads the stored detail; any other argument, including null, returns a new
+            // defaulted detail.
             if (initializingData is LegacyBizLogic.CashDisbursementDetail)
             {
                 LegacyBizLogic.CashDisbursementDetail wrappedCashDisbursementDetail =
                     (LegacyBizLogic.CashDisbursementDetail)initializingData;
                 return new CustomerCashDisbursementDetail(this.MyCompany, wrappedCashDisbursementDetail);
             }
+            else if (initializingData is EntityReference<CustomerCashDisbursementDetail>)
+            {
+                // Going through Load makes PostLoad run, so the result matches a detail that
+                // was loaded directly.
+                EntityReference detailReference = (EntityReference)initializingData;
+                return this.Load(detailReference);
+            }
+            else if (initializingData is KeyInfoBase)
+            {
+                // A bare key identifies the stored detail just as a typed reference does.
+                KeyInfoBase detailKey = (KeyInfoBase)initializingData;
+                return this.Load(detailKey);
+            }
             else
             {
+                // References to other entity types also end here, since Load would reject them.
                 return this.Create();
             }
         }
@@ -154,7 +177,8 @@
             EntityReference<CustomerCashDisbursementDetail> typedKey = key as EntityReference<CustomerCashDisbursementDetail>;
 
             // Only a reference typed for CustomerCashDisbursementDetail is accepted; any other
-            // reference throws.
+            // reference throws. Create(object) tests for the typed reference before it calls
+            // this method, so references to other entity types never get here from there.
             if (typedKey != null)
             {
                 entity = this.Load(key.AnyKey);
@@ -180,7 +204,9 @@
             LegacyBizLogic.CashDisbursementDetail wrappedCashDisbursementDetail =
                 this.MyCompany.WrappedContext.Factories.CashDisbursementDetailFactory.Create(keyInfo);
             // Wrapping via Create(object) keeps stored values from being replaced by defaults
-            // before PostLoad runs.
+            // before PostLoad runs. Create(object) itself calls Load for references and keys,
+            // but the argument here is the wrapped detail, so the call does not come back to
+            // this method.
             CustomerCashDisbursementDetail retEntity = this.Create(wrappedCashDisbursementDetail);
             retEntity.PostLoad();
 
